When a handler or callback that runs on confirm or cancel in the rename dialog opens the dialog again, for instance to rename the next ship, the new request goes wrong. The dialog disappears straight away, and if the reopening comes from a public event handler, the new request's callback fires before the player has done anything while the first request's callback is lost. Each request should get exactly its own callback, and a dialog reopened this way should stay on screen. Ordinary confirm and cancel must behave as they do now, with the dialog closing last.

Both buttons end in the same three steps. On confirm, after RoleChangeName, the code raises OnClick, then invokes OnConfirm, then calls Close. On cancel it raises OnCancel, then invokes OnAbrogate, then calls Close. That order is fine as long as nothing in the first two steps touches the dialog. But these steps run outside code, and the most natural thing for such code to do with a rename dialog is to ask for another rename.

The trouble starts in Init, which overwrites OnConfirm and OnAbrogate on every call. The comment there says so, and adds that handlers on the public events stay attached across calls, so the instance is evidently meant to be reused. If ShowMsg is called while the dialog is still up, the GUI manager probably returns this same instance. The fields that the button code is about to read then change under it.

Take a confirm for ship A with callback a, and an OnClick handler that calls ShowMsg for ship B with callback b. At present A is renamed, OnClick runs, and Init stores b in OnConfirm. The next line invokes OnConfirm, which is now b, so B's caller is told its rename is confirmed although no name has been entered. Callback a never runs. Then Close shuts the dialog that was just set up for B. The cancel side fails the same way with OnCancel and OnAbrogate.

The second case is milder but just as wrong. Suppose there is no OnClick handler, and callback a itself calls ShowMsg for B. Here a runs correctly, because it was already the value being invoked, but the unconditional Close that follows takes the new dialog away. The player sees nothing, and b is never called by either button. So there are two faults: the callback is read too late, and Close does not know whether it is closing the request it belongs to.

The first fault goes away if the callback is fixed before any outside code runs. I pass the event delegate and the callback together as arguments to one private method, FinishRequest. Arguments are evaluated before the call, so a is already held in the parameter when the OnClick handler replaces the field. A delegate value does not change when somebody subscribes or unsubscribes during the raise, so the handlers that run are the same ones that run today.

For the second fault I need to know whether Init has run again since the click was handled. A counter that Init raises, requestSerial, answers exactly that. FinishRequest remembers its value, runs the handler and the callback, and calls Close only if the value is unchanged. In the first example, with the counter at 1 for ship A, the handler takes it to 2, a runs, 1 and 2 differ, and the dialog stays open for B with b waiting. In the second example a runs, the counter also goes to 2, and the dialog stays.

The obvious alternative is to call Close before the handlers. That would be shorter, but it changes the order callers get today: the public events hand over the dialog itself, and a handler may well read from it while it is still open. Whether Close hides or destroys the object still has to be checked, and I do not want the outcome to hang on that. Comparing myRole before and after is no better, since reopening for the same ship would look like no reopening. The frameCount field could probably serve as a marker, but then closing would depend on the click delay, which exists for another purpose.

Some edge cases follow from this. If both the event handler and the callback reopen the dialog, the later request wins, which is what happens whenever one request replaces another. If a handler closes the dialog itself and opens nothing, the counter is unchanged and Close runs a second time, as it does now. If the manager were to hand out a different instance, this one's counter would stay put and it would close itself as before. The reopened dialog still goes through Init, so its click delay applies afresh.

Existing callers should notice nothing. The ship attribute panel passes null for both callbacks; SafeInvoke is already called on the fields in that state, so calling it on a null parameter is the same thing, and the counter does not move, so the dialog closes. The fleet tests that type a name, confirm and expect the dialog to be gone keep that path too. The file header and the comment above the rename both say the dialog simply closes at the end, so both need the exception stated.

A test should confirm for one ship with an OnClick handler that reopens for another, then check that the first callback ran once, the second did not run, and the dialog is still up. It should then confirm the second request and see its callback run and the dialog close. The same pair is worth having for cancel, plus one where the callback itself does the reopening. The handler must reopen only once, since public handlers stay attached and it would otherwise open the dialog forever.

@@ -4,7 +4,9 @@
  * callbacks. The confirm button runs its checks in order: a non-empty name, no banned word, and
  * enough money according to Common.Formula. At the first failure it shows a three-second notice
  * and stops. When all checks pass it renames the role, raises OnClick and the confirm callback,
- * then closes. Both buttons ignore clicks for a few frames after Init.
+ * then closes. If a handler or callback opens the dialog again for another request, it stays open
+ * for that request, and the request that has just ended still gets its own callback. Both buttons
+ * ignore clicks for a few frames after Init.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,11 @@
     public Button myCloseBtn;
     private int frameCount;
     private ClientLogic.Role myRole;
+    /// <summary>
+    /// Goes up by one on every Init, so that each request shown has its own number. FinishRequest
+    /// compares it to see whether the dialog was opened again while the handlers ran.
+    /// </summary>
+    private int requestSerial;
     /// <summary>
     /// Clicks that arrive within this many frames of Init are dropped. With Init at frame 100, a
     /// click at frame 105 is ignored and a click at frame 110 goes through.
@@ -77,6 +84,8 @@
         myCostText.text = string.Format("{0} / {1}", totalNum, Common.Formula.ChangeNameCost());
         // The callbacks are replaced on every Init, so each ShowMsg call keeps only its own
         // confirm and cancel callbacks. Handlers on the public events stay attached across calls.
+        // The new serial tells a request that is still finishing that the dialog is no longer its own.
+        requestSerial++;
         OnConfirm = onConfirm;
         OnAbrogate = onAbrogate;
     }
@@ -119,16 +128,11 @@
             return;
         }
 
-        // The rename runs before the event and the callback fire, and the dialog closes last.
+        // The rename runs before the event and the callback fire, and the dialog closes last,
+        // unless one of them has opened it again.
         Global.MainMeManager.MainPlayer.RoleChangeName(myRole, textValue);
 
-        if (OnClick != null)
-        {
-            OnClick(this);
-        }
-        OnConfirm.SafeInvoke();
-
-        Close();
+        FinishRequest(OnClick, OnConfirm);
     }
 
     /// <summary>
@@ -140,11 +144,30 @@
         {
             return;
         }
-        if (OnCancel != null)
+        FinishRequest(OnCancel, OnAbrogate);
+    }
+
+    /// <summary>
+    /// Ends the current request: raises the public event, then the request's own callback, then
+    /// closes the dialog. Either of the first two may call ShowMsg again. The callback comes in as
+    /// a parameter, so a new Init cannot swap it for the callback of the next request.
+    /// </summary>
+    /// <param name="handlers">Handlers of the public event, or null</param>
+    /// <param name="callback">Callback of the request that ends, or null</param>
+    private void FinishRequest(Action<ChangeName> handlers, Action callback)
+    {
+        int finishedSerial = requestSerial;
+
+        if (handlers != null)
         {
-            OnCancel(this);
+            handlers(this);
         }
-        OnAbrogate.SafeInvoke();
-        Close();
+        callback.SafeInvoke();
+
+        // A changed serial means the dialog now shows another request and has to stay open.
+        if (finishedSerial == requestSerial)
+        {
+            Close();
+        }
     }
 }
